When an element is loaded, an attribute that the loader knows but whose value it cannot use is dropped in silence. An ordinal of "abc" or a boolean of "yes" leaves the setting as it was, so the caller cannot tell a bad value from an absent attribute. Callers should be able to ask a loaded element, through GetRejectedAttributes, which known attributes were dropped, with the name and value as written. Loading must stay as tolerant as it is: no new exceptions, the same stored settings, and unknown attribute names left unreported.

The loader is deliberately forgiving. The header comment says that numeric and boolean attributes are stored only when they parse, and that unparseable values are skipped without error. That is a sound policy for reading files, but the skip leaves no trace on the loader. Each TryParse either leads to a setter call or to nothing at all, and the false result is thrown away on the spot.

The ordinal shows the cost most clearly. Its field stays 0 when no such attribute parses, so GetOrdinal returns 0 for an ordinal of "0", for an ordinal of "abc", and for an element with no ordinal attribute. The same blur applies to the flag, version, scale, rate, offset and level settings, because a failed parse simply skips their setters. Whoever wrote the value gets no hint that it was ignored.

The two keyword attributes, which end in SetMode and SetKind, have the same gap in another form. Their last comparison is against the text for LineCap2.Square or TextAlign.Right, and a value that fails it falls off the end of the method. A misspelt keyword is therefore as invisible as a number that does not parse, and it needs the same treatment.

I want to keep the policy and add the missing information. The loader gets a list of rejected attributes, each held as a pair of name and value, and GetRejectedAttributes hands it out. Throwing an exception would be simpler for a strict caller, but it would break every document that loads today with one bad value in it. Since EntryParser derives from ElementLoader, such a change could also reach code that never asked for strictness.

Another option is a flag beside each setting that says whether it was supplied. That would spread over many members, some of which are inherited from XmlSettings, and it still would not give the offending text. A single list answers both useful questions, which attribute was wrong and what it said, and its Count tells a caller whether anything was wrong.

Unknown names stay out of the list. The loader cannot judge them: a derived class such as EntryParser probably reads attributes of its own, and reporting those as rejected would be misleading. The list therefore means one precise thing, namely that the loader recognised the name and could not use the value. I state this in the header comment and on the accessor so that nobody takes an empty list for full validation.

Take the attribute that feeds SetScale, with the value "-1.5". NumberStyles.AllowDecimalPoint does not permit a sign, so double.TryParse returns false, SetScale is not called, and today that is the end of it. Afterwards SetScale is still not called, but GetRejectedAttributes contains one pair whose Value is "-1.5" and whose Key is the attribute's name. With "1.5" the parse succeeds, SetScale receives 1.5 as it does now, and no pair is added.

The boolean behaves in the same way. "True" is accepted by bool.TryParse and stored, both now and afterwards. "yes" fails, and today it vanishes, while afterwards it appears in the list with the Value "yes". The ordinal "abc" leaves the earlier ordinal in place in both cases, but it also becomes visible in the list. An empty value fails each of these parses too, so it is recorded with an empty Value, which is right because the attribute is present and unusable.

The level branch needs a little more care than the others. Its name comparison and int.TryParse sit in one condition joined by &&, so a failed parse looks the same as a name that does not match. I have to split them, with the name test on the else if and the parse inside its body. Because this is the last branch of the chain, nothing further down could have caught a failed level, so the split does not alter which setter runs.

For the recorded name I use attribute.Name rather than LocalName. The comparisons use LocalName and ignore case, so two attributes that differ in prefix or letter case can match the same setting. Name keeps the spelling from the document, which lets a reader of the message find the right one. If one of two such attributes parses and the other does not, the good value is stored and only the bad one is listed.

The accessor returns the result of AsReadOnly as an IList, so callers can count and index the pairs but cannot alter the loader's record through it. The list is a readonly field with an initialiser, which means a loader on which nothing was rejected returns an empty collection and never null. The only new import is System.Collections.Generic. The comments about "yes", about "-1.5" and about the unparseable ordinal also have to say that these values are now recorded, since otherwise they tell only half of what happens.

Tests should pin down one bad value for every parsed setting, and one unrecognised keyword for each of the mode and the kind, each time checking both the pair in the list and that the setting keeps its earlier value. A second group should load an element with only valid values and expect an empty list, with "1.5" for the scale among them. A third should use an attribute name that the loader does not know and expect no entry. One element with several bad values should confirm that the pairs follow the order in which the attributes are read.

@@ -3,11 +3,13 @@
  * second, with every name matched case-insensitively. Matching children fill sections and frames
  * through ChildParser. Matching attributes are stored through setters: the ordinal is kept in this
  * class and the rest through the inherited XmlSettings setters. Text attributes are stored as
- * given. Numeric and boolean attributes are stored only when they parse, and unknown names or
- * unparseable values are skipped without error. Load expects an element node, because it iterates
- * node.Attributes.
+ * given. Numeric and boolean attributes are stored only when they parse, and the two keyword
+ * attributes only when their value is recognised. A known attribute whose value cannot be used is
+ * skipped without error and listed by GetRejectedAttributes. Unknown names are skipped without
+ * error and are not listed. Load expects an element node, because it iterates node.Attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -19,6 +21,30 @@
     /// </summary>
     private uint ordinal;
 
+    /// <summary>
+    /// Holds the known attributes whose value could not be used, as name and value pairs in the
+    /// order in which they were read.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> rejectedAttributes =
+        new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Returns a read-only view of the known attributes that were skipped because of their value.
+    /// It is empty when there were none. Names that this class does not know are left out, because
+    /// a derived class may read them itself.
+    /// </summary>
+    internal IList<KeyValuePair<string, string>> GetRejectedAttributes()
+    {
+        return rejectedAttributes.AsReadOnly();
+    }
+
+    private void RecordRejected(XmlAttribute attribute)
+    {
+        // Name keeps the prefix and letter case of the document, which the LocalName comparisons
+        // disregard.
+        rejectedAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+    }
+
     internal uint GetOrdinal()
     {
         return ordinal;
@@ -75,7 +101,10 @@
         if (attribute.Value.Equals(StringTable5.Lookup(-845079303), StringComparison.OrdinalIgnoreCase))
         {
             loader.SetMode(LineCap2.Square);
-        }
+            return;
+        }
+
+        loader.RecordRejected(attribute);
     }
     
     private static void ApplyTextAlign(ElementLoader loader, XmlAttribute attribute)
@@ -96,7 +125,10 @@
         if (attribute.Value.Equals(StringTable5.Lookup(-845079332), StringComparison.OrdinalIgnoreCase))
         {
             loader.SetKind(TextAlign.Right);
-        }
+            return;
+        }
+
+        loader.RecordRejected(attribute);
     }
     
     private static void ReadAttributes(XmlNode node, ElementLoader loader)
@@ -118,9 +150,11 @@
                 else if (current.LocalName.Equals(StringTable5.Lookup(-844457495), StringComparison.OrdinalIgnoreCase))
                 {
                     // bool.TryParse accepts true or false in any letter case, so "True" is stored
-                    // and "yes" is ignored.
+                    // and "yes" is recorded as rejected.
                     if (bool.TryParse(current.Value, out var flag))
                         loader.SetFlag(flag);
+                    else
+                        loader.RecordRejected(current);
                 }
                 else if (current.LocalName.Equals(StringTable5.Lookup(-844454579), StringComparison.OrdinalIgnoreCase))
                 {
@@ -130,13 +164,18 @@
                 {
                     if (uint.TryParse(current.Value, out var version))
                         loader.SetVersion(version);
+                    else
+                        loader.RecordRejected(current);
                 }
                 else if (current.LocalName.Equals(StringTable5.Lookup(-844355515), StringComparison.OrdinalIgnoreCase))
                 {
                     // AllowDecimalPoint alone rejects signs, exponents, thousands separators and
-                    // surrounding spaces. "1.5" stores 1.5, while "-1.5" and " 2" are dropped.
+                    // surrounding spaces. "1.5" stores 1.5, while "-1.5" and " 2" are not stored
+                    // and are recorded as rejected.
                     if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var scale))
                         loader.SetScale(scale);
+                    else
+                        loader.RecordRejected(current);
                 }
                 else if (current.LocalName.Equals(StringTable5.Lookup(-844184743), StringComparison.OrdinalIgnoreCase))
                 {
@@ -150,28 +189,39 @@
                 {
                     if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate))
                         loader.SetRate(rate);
+                    else
+                        loader.RecordRejected(current);
                 }
                 else if (current.LocalName.Equals(StringTable5.Lookup(-844196635), StringComparison.OrdinalIgnoreCase))
                 {
                     if (double.TryParse(current.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var offset))
                         loader.SetOffset(offset);
+                    else
+                        loader.RecordRejected(current);
                 }
                 else if (current.LocalName.Equals(StringTable5.Lookup(-844457187), StringComparison.OrdinalIgnoreCase))
                 {
                     loader.SetNote(current.Value);
                 }
-                else if (current.LocalName.Equals(StringTable5.Lookup(-844868219), StringComparison.OrdinalIgnoreCase) && int.TryParse(current.Value, out var level))
-                {
-                    loader.SetLevel(level);
+                else if (current.LocalName.Equals(StringTable5.Lookup(-844868219), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(current.Value, out var level))
+                        loader.SetLevel(level);
+                    else
+                        loader.RecordRejected(current);
                 }
 
                 continue;
             }
 
             // A value that does not parse as a uint, such as "-1" or "abc", leaves the earlier
-            // ordinal in place.
+            // ordinal in place and is recorded as rejected.
             if (!uint.TryParse(current.Value, out var parsedOrdinal))
+            {
+                loader.RecordRejected(current);
                 continue;
+            }
+
             loader.SetOrdinal(parsedOrdinal);
         }
     }
